The gift card list shows cards exactly in the order received, so expired or used-up cards can sit above ones that can still be spent. Show usable cards first and the expired or empty ones after them, otherwise keeping the received order, so customers find a spendable card quickly.

Today CarteCadeauItems receives apiResult.CarteCadeauList as it stands, so the order on screen is whatever order the response carries. The view model already knows what a dead card is: DeleteCarteCadeau tests whether DateTime.Now is past DateValidite or SoldeRestant equals 0, and picks the expired description from that. The list simply never benefits from that knowledge.

I want one definition of a dead card, so I move that test unchanged into a small private static method and use it both for the deletion text and for the ordering. A second copy of the condition in the load code could drift, and a card might then sink to the bottom while its deletion prompt still treats it as active. Ordering on the boolean is enough: false sorts before true, and OrderBy is stable, so each group keeps its received order. I prefer this to sorting by date or balance, which would reshuffle the usable cards without anyone asking for it.

Take three cards in this order: A expired yesterday with 20 left, B valid until next year with 0 left, C valid until next year with 35 left. The present line binds A, B, C; the new one binds C, A, B. Deleting A or B still selects CarteCadeau_Suppression_DescriptionExpire, and deleting C still selects CarteCadeau_Suppression_Description, because the condition is the same.

A null list has to stay null rather than throw, hence the null-conditional call, and an empty list stays empty. I build a new list instead of sorting in place, so the response held in _carteCadeauResponse keeps its received order and any comparison made against it is unaffected. The order is decided when the list is bound, so a card that expires while the screen is open moves only at the next binding. Tests should pin the C, A, B result, the null list, and the unchanged order when every card is usable.

@@ -205,7 +205,11 @@
 
             _carteCadeauResponse = apiResult;
 
-            CarteCadeauItems = apiResult.CarteCadeauList;
+            // Usable cards come first, expired or used-up ones last. OrderBy is stable, so each
+            // group keeps the received order, and the response itself is not reordered.
+            CarteCadeauItems = apiResult.CarteCadeauList?
+                .OrderBy(card => IsExpiredOrUsedUp(card))
+                .ToList();
             SoldeTotal = apiResult.Solde.ToGalmetroPriceString();
             // The subtitle shows only for a non-zero balance; a total of 0 still gets a formatted
             // price string but no subtitle.
@@ -343,12 +347,21 @@
             });
         }
 
+        /// <summary>
+        /// True when the card can no longer be spent: its validity date has passed or nothing is
+        /// left on it. Shared by the list order and the deletion message.
+        /// </summary>
+        private static bool IsExpiredOrUsedUp(CarteCadeauItem card)
+        {
+            return DateTime.Now > card.DateValidite || card.SoldeRestant == 0;
+        }
+
         private void DeleteCarteCadeau(CarteCadeauItem selectedCard)
         {
             string description = string.Empty;
 
             // - si la carte est expirée ou épuisée
-            if (DateTime.Now > selectedCard.DateValidite || selectedCard.SoldeRestant == 0)
+            if (IsExpiredOrUsedUp(selectedCard))
             {
                 description = TextResources.CarteCadeau_Suppression_DescriptionExpire;
             }
